When a value from an imported document cannot be converted, the text helpers give little help in finding it. The strict decimal and BACEN base-date readings fail with the runtime's generic error, which never says which notation or date layout was expected. The tolerant decimal reading turns unreadable text into zero without a trace, and applying a mask silently drops characters that do not fit. We want errors that quote the offending text and say what was expected, and trace warnings wherever input is quietly lost. Results and exception types must stay as they are.

The helpers I am looking at sit between raw document text and the figures that end up in fiscal files, so a bad value usually surfaces far from its source. Today they deal with bad input in two ways, and neither helps whoever has to find the field. Some fail with whatever the runtime happens to say, and others carry on with a changed value and say nothing at all.

The first group is ParseDecimalXml, ParseDecimalXmlPtBr and FormatarDataBacenToDateTime. The two decimal readers hand the trimmed text straight to decimal.Parse, so the message is the runtime's own. Depending on the runtime version it may or may not quote the input, and it never says whether a decimal point or a decimal comma was expected. That is precisely the distinction between these two methods, and mixing them up is the most likely mistake.

The date reader is worse. When DateTime.TryParse gives up, it slices the digits by position and feeds them to the DateTime constructor. A short text fails inside Substring with a complaint about index and length, and an impossible month fails inside the constructor with a complaint about year, month and day. Both are ArgumentOutOfRangeException, and neither mentions the base date that was received.

The second group is ToDecimalSafe and Mask. ToDecimalSafe returns 0M for anything it cannot read, which is its contract, but a zero born from garbage then looks exactly like a real zero. Mask stops consuming text when the mask runs out, so any remaining characters vanish from the result without notice.

Take "1.234,56". ParseDecimalXml uses the invariant culture, where the comma cannot follow the decimal point, so it throws a FormatException with the generic text. With my change it is still a FormatException, but it reads: O texto "1.234,56" não é um valor decimal válido; esperado algo como 1234.56. The same text through ToDecimalSafe gives 0 now and still gives 0 afterwards, only accompanied by a warning that quotes it. Through ParseDecimalXmlPtBr it remains 1234.56.

For the date, "15/13/2024" is refused by TryParse and becomes the digits 15132024. As 1513 is not above 1900, the last branch asks for month 13 of 2024 and the constructor throws. Afterwards the exception has the same type, but its message quotes "15/13/2024", says there are 8 digits and lists the four accepted layouts. A null text reaches the same handler with 0 digits and is reported as (nulo), instead of as a puzzling Substring failure.

I keep the exception types because callers may be catching them. That is why the decimal helper has separate handlers for FormatException and OverflowException rather than one wrapper type, and why the date reader rethrows ArgumentOutOfRangeException even though FormatException would arguably describe the problem better. The runtime exception travels as InnerException, so its detail and stack remain available. One visible side effect is that ParamName on the outer date exception is null, whereas the Substring failure may fill it in today. I consider that harmless, since it would name a parameter of Substring and not of our method.

Both strict decimal methods go through one private helper that takes the culture. I could pass a description of the notation next to it, but the helper can format a sample number in the same culture, giving 1234.56 or 1234,56, and then the hint cannot disagree with the parsing. NumberStyles.Number and the trimming stay exactly the same, and the blank check stays in the callers, so blank text is still zero. Checking with TryParse first would spare the catch blocks, but it could not tell a malformed number from one that is too large, and that is a difference I want to preserve.

For the silent cases an exception is out of the question, because it would break the tolerance these methods promise. The import tests, for instance, pass a CBS effective rate percentage through ToDecimalSafe and compare with what it returns. System.Diagnostics.Trace fits here: it belongs to the standard library, requires no logger in a static class, and lets the host decide where warnings go. Trace calls depend on the TRACE symbol, which projects normally define by default, though it is worth checking for this one. In ToDecimalSafe I warn only when the text is not blank, since an absent optional field is ordinary and would flood the output.

Quoted text needs some care as well. A wrong field could carry a whole paragraph or line breaks, so the quoting helper limits the text to 60 characters and replaces control characters with a question mark, which keeps each message on one line. The Mask warning deliberately leaves the text out, because masks are typically applied to identification numbers that do not belong in a log. It reports the mask, how many characters it has room for, how many the text has and how many were left out. With the mask "###-#" and the text "12345" the result is "123-4" both before and after, and the warning says there is room for 4 characters, the text has 5 and 1 was left out.

There is one limit I accept. Text such as "1234,56" given to the invariant reader does not fail at all, because the comma is taken as a group separator and the result is 123456. Flagging that would mean deciding which grouped numbers are suspicious, which is a change in what is accepted rather than a diagnostic, so I leave it alone.

Tests should pin the exception type, the presence of an inner exception and the quoted text for each strict reader, including a number too large for decimal, which must remain an OverflowException. For the date they should cover null, an invalid month and a valid aaaamm such as 202402, which must still give 29/02/2024. With a trace listener attached, ToDecimalSafe should warn once for unreadable text and never for null, blank or valid input, and Mask should warn only when characters are left over. The returned values should be asserted alongside the warnings, so that the diagnostics cannot drift into changing behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -58,6 +59,9 @@
                     break;
                 resultado.Append(c == marcador ? valor[posicao++] : c);
             }
+            // O aviso não traz o texto: costuma ser CNPJ, CPF ou IE.
+            if (posicao < valor.Length)
+                Trace.TraceWarning($"Mask: a máscara \"{mascara}\" tem lugar para {posicao} caracteres e o texto tem {valor.Length}; ficaram de fora os últimos {valor.Length - posicao}.");
             return resultado.ToString();
         }
 
@@ -189,15 +193,22 @@
 
         /// <summary>Valor decimal de um XML (NF-e, CF-e): ponto como separador decimal; vazio é zero.</summary>
         public static decimal ParseDecimalXml(this string valor) =>
-            string.IsNullOrWhiteSpace(valor) ? 0M : decimal.Parse(valor.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
+            string.IsNullOrWhiteSpace(valor) ? 0M : LerDecimal(valor, CultureInfo.InvariantCulture);
 
         /// <summary>Como ParseDecimalXml, mas um valor que não é número dá zero.</summary>
-        public static decimal ToDecimalSafe(this string valor) =>
-            decimal.TryParse(valor, NumberStyles.Number, CultureInfo.InvariantCulture, out var numero) ? numero : 0M;
+        public static decimal ToDecimalSafe(this string valor)
+        {
+            if (decimal.TryParse(valor, NumberStyles.Number, CultureInfo.InvariantCulture, out var numero))
+                return numero;
+            // Campo ausente ou vazio é normal; só o texto que não foi lido merece aviso.
+            if (!string.IsNullOrWhiteSpace(valor))
+                Trace.TraceWarning($"ToDecimalSafe: o texto {Citar(valor)} não é um valor decimal válido e virou zero; esperado algo como 1234.56.");
+            return 0M;
+        }
 
         /// <summary>Valor decimal escrito à brasileira (1.234,56); vazio é zero.</summary>
         public static decimal ParseDecimalXmlPtBr(this string valor) =>
-            string.IsNullOrWhiteSpace(valor) ? 0M : decimal.Parse(valor.Trim(), NumberStyles.Number, CultureInfo.GetCultureInfo("pt-BR"));
+            string.IsNullOrWhiteSpace(valor) ? 0M : LerDecimal(valor, CultureInfo.GetCultureInfo("pt-BR"));
 
         /// <summary>O número com as casas decimais dadas, na cultura dada (invariante, se nenhuma).</summary>
         public static string ParseToString(this decimal valor, int casas, string cultura = null) =>
@@ -213,14 +224,49 @@
             if (DateTime.TryParse(data, CultureInfo.GetCultureInfo("pt-BR"), DateTimeStyles.None, out var lida))
                 return lida;
             var d = OnlyNumbers(data) ?? string.Empty;
-            if (d.Length == 6)
-            {
-                var mes = new DateTime(int.Parse(d.Substring(0, 4)), int.Parse(d.Substring(4, 2)), 1);
-                return mes.AddMonths(1).AddDays(-1);
-            }
-            return int.Parse(d.Substring(0, 4)) > 1900 && int.Parse(d.Substring(4, 2)) <= 12
-                ? new DateTime(int.Parse(d.Substring(0, 4)), int.Parse(d.Substring(4, 2)), int.Parse(d.Substring(6, 2)))
-                : new DateTime(int.Parse(d.Substring(4, 4)), int.Parse(d.Substring(2, 2)), int.Parse(d.Substring(0, 2)));
+            try
+            {
+                if (d.Length == 6)
+                {
+                    var mes = new DateTime(int.Parse(d.Substring(0, 4)), int.Parse(d.Substring(4, 2)), 1);
+                    return mes.AddMonths(1).AddDays(-1);
+                }
+                return int.Parse(d.Substring(0, 4)) > 1900 && int.Parse(d.Substring(4, 2)) <= 12
+                    ? new DateTime(int.Parse(d.Substring(0, 4)), int.Parse(d.Substring(4, 2)), int.Parse(d.Substring(6, 2)))
+                    : new DateTime(int.Parse(d.Substring(4, 4)), int.Parse(d.Substring(2, 2)), int.Parse(d.Substring(0, 2)));
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"O texto {Citar(data)} não é uma data-base válida ({d.Length} dígitos); esperado dd/mm/aaaa, aaaammdd, ddmmaaaa ou aaaamm.", ex);
+            }
+        }
+
+        /// <summary>Lê o decimal na cultura dada; se falhar, a exceção é do mesmo tipo, mas diz o texto recebido e a notação esperada.</summary>
+        private static decimal LerDecimal(string valor, CultureInfo cultura)
+        {
+            try
+            {
+                return decimal.Parse(valor.Trim(), NumberStyles.Number, cultura);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"O texto {Citar(valor)} não é um valor decimal válido; esperado algo como {1234.56M.ToString("F2", cultura)}.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"O texto {Citar(valor)} é grande demais para um valor decimal.", ex);
+            }
+        }
+
+        /// <summary>O texto entre aspas para as mensagens: em uma só linha e cortado quando é longo.</summary>
+        private static string Citar(string valor)
+        {
+            const int tamanhoMaximo = 60;
+            if (valor == null)
+                return "(nulo)";
+            var trecho = valor.Length <= tamanhoMaximo ? valor : valor.Substring(0, tamanhoMaximo) + "...";
+            return "\"" + new string(trecho.Select(c => char.IsControl(c) ? '?' : c).ToArray()) + "\"";
         }
     }
 }
